The period selector tests only follow one simple path. They apply a single item, open the selector on a renko period only, and list a single favourite in the quick dialog. A mark that sticks to the previous item, a selector that opens in the wrong place for standard or tick periods, or a star lost when the tab is built again would all go unnoticed. Please extend the coverage to applying one item after another, opening on standard and tick periods, stars surviving a rebuilt tab, and favourites starred on different tabs. Every existing check must stay.

The present checks treat selection as something that is only ever switched on. After `t10.ApplyCommand.Execute()` the test asserts that `t10.IsSelected` is true and that `IndexToScroll` equals the row of t10. It never looks at t10 before the command, so an item that always reports itself as selected satisfies it. It also never looks at the other rows, so a tab that marks every row satisfies it too. The feature is a picker, and what matters in a picker is that the mark belongs to one row and moves.

Take a concrete faulty behaviour: the mark is set on apply but never cleared. With the present lines t10 is applied, `t10.IsSelected` is true, the navigator holds one "back", and everything passes. With the new lines a second tick item is applied next. Two rows then report `IsSelected` as true, and `tickTab.Items.Single(i => i.IsSelected)` throws because more than one element matches. With correct behaviour that call returns the second item, and `Assert.Same` confirms it is the one just applied.

For the second item I take the first row that is not t10 and do not name it. The lines here only establish the text "t10" for that tab, and I do not want the test to rest on a label I would have to guess. It relies on the tick tab having at least two rows, which is surely so for a picker. I put this at the end of the existing test, after the check that a single apply records exactly one "back", so that check keeps its meaning. The scroll index is compared again, because an index set only on the first apply would otherwise look fine.

Opening the selector is covered for one kind of period. The existing test ends by asserting the renko tab type, the "Re10" row and a null scroll index on the first tab. That says nothing about a standard or tick period, nor about the tabs other than the first. I leave this test as it is, since it pins the concrete renko tab type, and add a theory for a five-minute standard period and a T10 tick period, with "m5" and "t10" as the expected rows.

The theory avoids tab positions and tab types. It finds the one tab whose `IndexToScroll` has a value and requires it to be the same object as `SelectedTabViewModel`. Then it finds the one marked row, compares its text and compares its position with the scroll index. For the T10 case, if the selector picked the right tab but left its index null, no present line would notice; the new lookup throws because no tab matches. If a second tab also received an index, the same lookup throws because two match. That turns the existing comment about tabs without the current period into a check over all of them.

I considered folding the renko case into the theory and dropping the separate test. That would either lose the assertion on `PeriodSelectorRenkoTabViewModel` or require an expected type for each row, and I have no need to tie the tick case to a class name. Keeping both costs little. The theory casts every tab to `PeriodSelectorTabViewModelBase`, as the existing line does for the first one. That all tabs derive from it is probably true, and it is the one assumption to confirm when the tests are compiled and run.

On the favourites side, the test checks the flags on m5 and h4 through the tab on which the stars were toggled, and the content of the store directly. It does not ask whether a tab built later reads the store back. A view model could keep the flag locally, write to the store correctly and still show an empty star next time. Building a second standard tab over the same store and expecting m5 to be its only favourite closes that gap, and because h4 was starred and unstarred, it also shows that the removal is respected.

The quick dialog is only ever given one favourite, so `Assert.Single(dialog.Items)` cannot tell a list from a lone entry. The new test stars m5 on a standard tab and t10 on the tick tab, then expects two dialog items. It clicks each in turn, requires that item to be the only marked one, and remembers the period the chart ends up with. Both the five-minute and the T10 period must appear among those remembered.

I keep that last check independent of order on purpose. Nothing here states whether the dialog lists favourites in the order they were starred or sorts them, and a test should not quietly decide it. Collecting the applied periods still proves that each entry leads to its own period: if both applied m5, the T10 lookup would fail. The collection is a `List<ChartFramePeriod>`, so `System.Collections.Generic` has to be imported.

These tests assume that the mark follows the chart's period after a second apply and that a tab reads stars when it is built. Both are probably how the view models already work, but that has to be confirmed by a run. If one fails, it points at a behaviour worth fixing in the view models, and the expectation should not be softened. The opening comment gets a sentence about the moving mark and the kept stars, so that it still sums up what is checked.

@@ -3,8 +3,10 @@
  * in-memory favourites store and a recording navigator. Applying an item changes the chart's
  * period, marks the item, records a back navigation and sets the tab's scroll index. The selector
  * opens on the tab of the current period, and starring items edits the favourites that the quick
- * dialog lists.
+ * dialog lists. Applying one item after another moves the mark, and stars are kept when a tab is
+ * built again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.ChartFrames;
 using Common.Domain.TickCharts;
@@ -34,6 +36,7 @@
             var tickTab = (PeriodSelectorTabViewModelBase)selector.TabViewModelCollection[2];
             var t10 = tickTab.Items.Single(i => i.Text == "t10");
 
+            Assert.False(t10.IsSelected);
             t10.ApplyCommand.Execute();
 
             Assert.Equal(new TickFramePeriod(TickBarVolume.T10), _chart.ChartFramePeriod);
@@ -42,6 +45,12 @@
             Assert.Equal(new object[] { "back" }, _navigation.Calls);
             // The tab scrolls to the row of the applied item.
             Assert.Equal(tickTab.Items.ToList().IndexOf(t10), tickTab.IndexToScroll);
+
+            // Applying another item takes the mark and the scroll index away from t10.
+            var other = tickTab.Items.First(i => i != t10);
+            other.ApplyCommand.Execute();
+            Assert.Same(other, tickTab.Items.Single(i => i.IsSelected));
+            Assert.Equal(tickTab.Items.ToList().IndexOf(other), tickTab.IndexToScroll);
         }
 
         [Fact]
@@ -57,6 +66,29 @@
             Assert.Equal("Re10", selected.Items[selected.IndexToScroll.Value].Text);
             // Tabs that do not hold the current period get no scroll index.
             Assert.Null(((PeriodSelectorTabViewModelBase)selector.TabViewModelCollection[0]).IndexToScroll);
+        }
+
+        public static TheoryData<ChartFramePeriod, string> StandardAndTickPeriods => new()
+        {
+            { new StandardTimeFramePeriod(TimeFrame.Minute5), "m5" },
+            { new TickFramePeriod(TickBarVolume.T10), "t10" },
+        };
+
+        [Theory]
+        [MemberData(nameof(StandardAndTickPeriods))]
+        public void Selector_opens_on_the_only_marked_row(ChartFramePeriod period, string expectedRow)
+        {
+            _chart.ChartFramePeriod = period;
+
+            var selector = new PeriodSelectorTabbedViewModel(_chart, _favorites, _navigation);
+
+            // Exactly one tab gets a scroll index, and it is the tab that the selector opens on.
+            var tabs = selector.TabViewModelCollection.Cast<PeriodSelectorTabViewModelBase>();
+            var opened = tabs.Single(tab => tab.IndexToScroll.HasValue);
+            Assert.Same(opened, selector.SelectedTabViewModel);
+            var marked = opened.Items.Single(i => i.IsSelected);
+            Assert.Equal(expectedRow, marked.Text);
+            Assert.Equal(opened.Items.ToList().IndexOf(marked), opened.IndexToScroll);
         }
 
         [Fact]
@@ -75,6 +107,10 @@
             Assert.False(h4.IsFavorite);
             Assert.Equal(new ChartFramePeriod[] { new StandardTimeFramePeriod(TimeFrame.Minute5) }, _favorites.Items);
 
+            // A tab built later reads the stars back from the store.
+            var reopened = new PeriodSelectorStandardTabViewModel(_chart, _favorites, _navigation);
+            Assert.Equal("m5", reopened.Items.Single(i => i.IsFavorite).Text);
+
             var dialog = new ShowFavoriteChartFramePeriodsDialogFragmentViewModel(_chart, _favorites, _navigation);
             var item = Assert.Single(dialog.Items);
             // The chart is still hourly, so the m5 favourite starts unselected.
@@ -89,5 +125,30 @@
             Assert.Equal("back", _navigation.Calls[1]);
             Assert.IsType<PeriodSelectorTabbedViewModel>(_navigation.Calls[2]);
         }
+
+        [Fact]
+        public void The_quick_dialog_applies_each_favourite_starred_on_different_tabs()
+        {
+            var standard = new PeriodSelectorStandardTabViewModel(_chart, _favorites, _navigation);
+            var selector = new PeriodSelectorTabbedViewModel(_chart, _favorites, _navigation);
+            var tickTab = (PeriodSelectorTabViewModelBase)selector.TabViewModelCollection[2];
+            standard.Items.Single(i => i.Text == "m5").ToggleIsFavoriteCommand.Execute();
+            tickTab.Items.Single(i => i.Text == "t10").ToggleIsFavoriteCommand.Execute();
+
+            var dialog = new ShowFavoriteChartFramePeriodsDialogFragmentViewModel(_chart, _favorites, _navigation);
+            var items = dialog.Items.ToList();
+            Assert.Equal(2, items.Count);
+
+            // The order of the items is left open; each must apply its own period and take the mark.
+            var applied = new List<ChartFramePeriod>();
+            foreach (var item in items)
+            {
+                item.ClickCommand.Execute();
+                Assert.Same(item, items.Single(i => i.IsSelected));
+                applied.Add(_chart.ChartFramePeriod);
+            }
+            Assert.Contains(new StandardTimeFramePeriod(TimeFrame.Minute5), applied);
+            Assert.Contains(new TickFramePeriod(TickBarVolume.T10), applied);
+        }
     }
 }
